The splash and glasses-update screens always take their message from the third command-line argument, whatever it is. When other switches come first, for example "-noBorder -route splash Updating", the screen shows "splash" instead of "Updating". The message should follow its route, wherever that route appears.

Main builds the Splash and FirmwareUpdateScreen with args[2] whenever there are more than two arguments. This only works when the argument list starts exactly with "-route splash <message>". ProcessArgs already accepts switches in any order, so "-noBorder -route splash Updating" selects the splash route but passes "splash" as the message. "-route splash -size 400 300" is also wrong: it passes "-size" as the message while the size values are still parsed.

The message belongs to the route switch, so I want to read it in ProcessArgs, right where the route name is read. I will store it in a new static field next to the other defaults, and Main will pass that field to both screens. I considered searching args for "-route" again inside Main, but that would duplicate the parsing and still disagree with ProcessArgs on repeated or malformed switches. The rule is this: after a route name that resolves to Splash or GlassesUpdate, the next argument is the message if it exists and does not start with "-". Parsing then skips past it. Each "-route" followed by a route name clears the field, so a later glassesUpdate route does not inherit an earlier splash message.

With "-route splash Updating", the old code shows "Updating" and the new code also shows "Updating". With "-noBorder -route splash Updating", the old code shows "splash" and the new code shows "Updating". With "-route splash -size 400 300", the old code shows "-size" and the new code shows an empty message, and in both cases the size is parsed. One case changes visibly for callers: a message that itself begins with "-" is no longer accepted, because it cannot be told apart from a switch. The first-instance check in Main still looks at args[0] only, so this fix does not affect forwarding.

Tests should check that the message is found after a leading "-noBorder". They should check that a following switch is not consumed as the message and that an absent message gives an empty string. They should also check that routes other than splash and glassesUpdate never consume the argument after their name.

@@ -42,6 +42,7 @@
     private static string _nativeDialogRestartMessage = "Do you want to restart it?";
     private static string _nativeDialogRestartTitle = "Spacetop had to shutdown";
     private static int _feedbackFormSendTimeoutInSeconds = 5;
+    private static string _routeMessage = "";
     /// <summary>
     /// Every value except None has a lowercase name in RouteToString and StringToRoute; None maps
     /// to an empty string and back.
@@ -124,15 +125,15 @@
 
         if (_route == RouteEnum.Splash)
         {
-            // The third argument is taken as the message, matching "-route splash <message>"; with
-            // fewer arguments the message is empty.
-            _splash = new Splash(args.Length > 2 ? args[2] : "");
+            // The message is the argument ProcessArgs found right after "-route splash"; without
+            // one the message is empty.
+            _splash = new Splash(_routeMessage);
             _splash.FormClosing += OnContainerClosing;
             Application.Run(_splash);
         }
         else if(_route == RouteEnum.GlassesUpdate)
         {
-            _firmwareUpdateScreen = new FirmwareUpdateScreen(args.Length > 2 ? args[2] : "");
+            _firmwareUpdateScreen = new FirmwareUpdateScreen(_routeMessage);
             _firmwareUpdateScreen.FormClosing += OnContainerClosing;
             Application.Run(_firmwareUpdateScreen);
         }
@@ -286,6 +287,16 @@
                 // An unrecognised route name yields None.
                 _route = StringToRoute(args[i + 1]);
                 i++;
+
+                // Splash and glasses update take an optional message right after the route name.
+                // A following switch is not taken as the message.
+                _routeMessage = "";
+                if ((_route == RouteEnum.Splash || _route == RouteEnum.GlassesUpdate)
+                    && i + 1 < args.Length && !args[i + 1].StartsWith("-"))
+                {
+                    _routeMessage = args[i + 1];
+                    i++;
+                }
             }
 
             if (arg == "-noBorder")
